The decision-phase tests build each drag command by hand, concatenating "drag", the player's name and several Play.Point calls with spaces between them. The lead a test lays is hard to read that way, and every new drag case would repeat the pattern. Tests should state a drag as offsets from where the player stands, and the countdown pattern should be written once. Two gaps should also be covered: that play clears the markers of every player who was given a lead, not just one, and that dragging still lays a lead once the tutorial has finished.

Two tests in this class drag players today. Each builds its command inline: "drag teammate0 " followed by Play.Point(start.x - 1, start.z + 1), a space, another Play.Point, and so on. The first test needs three points, so its drag is a single very long line. The second test repeats the same pattern three times for two players. The arithmetic is always a signed offset on x and z from a position read beforehand, but that reads poorly when it sits inside string concatenation.

The countdown expectation, "banner 3\\s+banner 2\\s+banner 1\\s+banner GO\\s+state Countdown -> MarkTaken", is written inline in the first test. Any other test that starts a play and wants the same ordering check would have to copy that regex and keep the copies in step.

The small feature I want is a way for a test to say "drag this player along these offsets from this start". It should return the command string, which then goes to play.Run as before. I'll make it a static expression-bodied member next to Markers, in the same style. It takes the player name, the start position and a params array of Vector2 offsets. x holds the x offset and y holds the z offset, because the field is laid out in x and z. It joins one Play.Point(start.x + o.x, start.z + o.y) per offset with single spaces, after the "drag " prefix and the name. System.Linq is already imported for Markers, so Select is available with no new using.

I pass the start position in rather than reading the player's transform inside the helper, and that choice is deliberate. In ANewDragReplacesOnlyThatPlayersPath the second drag of teammate0 is measured from first, which is read once before any drag. Its InRange check also compares against first.x - 12. If the helper looked the position up again at drag time, the test would depend on the player not having moved after its first drag, which I'd rather not assume. With start passed explicitly, every command comes out the same as it does now.

I checked that the numbers really are identical and not just close. For a player standing at x = 20, z = 30, the first test today sends Play.Point(20 - 1, 30 + 1), Play.Point(15, 35) and Play.Point(10, 40). With offsets (-1, 1), (-5, 5) and (-10, 10) the helper computes 20 + (-1) and 30 + 1, and so on. In floating point, a + (-b) equals a - b exactly, so the same floats reach Play.Point. For teammate1's drag in the second test, the offset (6, 0) gives second.z + 0, which is second.z exactly. The string play.Run receives is therefore the same in every existing case. No assertion moves and none gets looser.

The countdown regex becomes a const string on the class with a short summary. The first test's Assert.Matches uses it, and its comment about six seconds covering the countdown stays true as written.

With those two pieces in place, the missing cases are cheap to write. The existing first test ends by asserting that no playerPath-tagged object remains once the play starts. But only one player ever had a lead there, so that check cannot tell "markers for the dragged player are removed" apart from "all markers are removed". The new case reuses the second test's setup: send away everyone but teammate0 and teammate1, lay a one-point lead for each, and assert both have markers before play. The second test already shows that a one-point drag gives two markers, and I assume teammate0 behaves like teammate1 here. Then it taps PlayButtonCube, waits six seconds, checks the countdown ordering and MarkTaken, and asserts that both players' marker sets and the whole scene's tagged set are empty.

The other gap follows the tutorial. TheTutorialsSixStepsEndWithTheDemoPlayersAndBallPutBack shows that the sixth tap returns the game to DecisionForward with the demo player and ball restored. Nothing checks that the decision phase is actually usable afterwards, though. The demo drives teammate1 with its own lead, so leftover tutorial state that blocks or pollutes a later drag is a realistic regression. The new case walks the six taps the same way the tutorial test does: five with half a second after each, then the sixth on its own. It asserts DecisionForward, then lays the same three-point lead as the first test on teammate0. It expects two path points and three markers, matching what the first test pins for a fresh game. Markers filters on the parent's name, so any markers the demo may leave under teammate1 do not disturb the count.

Edge cases I considered: a call with no offsets would produce "drag teammate0 " with a trailing space and no points. No test does that, and I won't add a case that depends on how the command parser treats an empty point list. The Vector2 y-for-z convention is the one non-obvious part, so the summary says plainly that the offsets are on x and z.

I'm leaving the tutorial timeout test and the first-play board test untouched, because neither drags. Play's API stays as it is as well: Point and Run are used exactly as they are now, and the helper only composes them. Nothing public on the class changes name. The two new members are static and private, and the new tests are additional Facts.

What the suite pins after this work: every existing drag sends the same command and gets the same assertions; play start empties the markers of every player with a lead; and a drag made after the tutorial lays the same path and marker counts as one made in a fresh game.

@@ -20,6 +20,16 @@
     static GameObject[] Markers(string player) =>
         GameObject.FindGameObjectsWithTag("playerPath").Where(m => m.transform.parent.name == player).ToArray();
 
+    /// <summary>
+    /// Builds a drag command for a player from offsets measured from start, x on x and y on z, so
+    /// a test states the lead it lays relative to where the player stood when it was read.
+    /// </summary>
+    static string Drag(string player, Vector3 start, params Vector2[] offsets) =>
+        "drag " + player + " " + string.Join(" ", offsets.Select(o => Play.Point(start.x + o.x, start.z + o.y)));
+
+    /// <summary>The banners of the 3, 2, 1, GO countdown followed by the move to the first mark.</summary>
+    const string CountdownToMark = "banner 3\\s+banner 2\\s+banner 1\\s+banner GO\\s+state Countdown -> MarkTaken";
+
     [Fact]
     public void ADragLaysALeadAndPlayCountsDownToTheHalfForwardsMark()
     {
@@ -28,7 +38,7 @@
         Vector3 start = GameObject.Find("teammate0").transform.position;
         // Three drag points run diagonally up and left from the player, 1, 5 and 10 units out on
         // both x and z.
-        play.Run("drag teammate0 " + Play.Point(start.x - 1, start.z + 1) + " " + Play.Point(start.x - 5, start.z + 5) + " " + Play.Point(start.x - 10, start.z + 10));
+        play.Run(Drag("teammate0", start, new Vector2(-1, 1), new Vector2(-5, 5), new Vector2(-10, 10)));
 
         AflPlayer forward = Play.Find<AflPlayer>("teammate0");
         // The three dragged points leave only two path points, at least 4 apart, yet three markers
@@ -43,7 +53,7 @@
         // Six seconds cover the 3, 2, 1, GO countdown and the move from Countdown to MarkTaken,
         // which must follow in that order.
         play.Run("tap PlayButtonCube", "wait 6");
-        Assert.Matches("banner 3\\s+banner 2\\s+banner 1\\s+banner GO\\s+state Countdown -> MarkTaken", play.output);
+        Assert.Matches(CountdownToMark, play.output);
         Assert.Equal(GameState.MarkTaken, play.gameManager.gameState);
         Assert.Equal("HalfForward", play.ballState.playerWithBallName);
         Assert.Equal("HalfForward", play.gameManager.ball.transform.parent.name);
@@ -62,15 +72,38 @@
         Vector3 second = GameObject.Find("teammate1").transform.position;
         // teammate0 gets a one-point path and teammate1 one to its right; then teammate0 is
         // dragged again, this time with two points.
-        play.Run("drag teammate0 " + Play.Point(first.x - 6, first.z + 1));
-        play.Run("drag teammate1 " + Play.Point(second.x + 6, second.z));
-        play.Run("drag teammate0 " + Play.Point(first.x - 6, first.z - 1) + " " + Play.Point(first.x - 12, first.z - 2));
+        play.Run(Drag("teammate0", first, new Vector2(-6, 1)));
+        play.Run(Drag("teammate1", second, new Vector2(6, 0)));
+        play.Run(Drag("teammate0", first, new Vector2(-6, -1), new Vector2(-12, -2)));
 
         // Three markers and a path ending near first.x - 12 show that the second drag replaced
         // teammate0's first path, while teammate1 keeps the two markers of its single-point drag.
         Assert.Equal(3, Markers("teammate0").Length);
         Assert.InRange(Play.Find<AflPlayer>("teammate0").playerPath[1].x, first.x - 12.5f, first.x - 11.5f);
         Assert.Equal(2, Markers("teammate1").Length);
+    }
+
+    [Fact]
+    public void PlayClearsTheMarkersOfEveryPlayerGivenALead()
+    {
+        Play play = new Play("main");
+        play.Run("menu new", "wait 5");
+        play.SendAwayAllBut("teammate0", "teammate1");
+        Vector3 first = GameObject.Find("teammate0").transform.position;
+        Vector3 second = GameObject.Find("teammate1").transform.position;
+        // Both players get a one-point lead, so both carry markers before the play starts.
+        play.Run(Drag("teammate0", first, new Vector2(-6, 1)));
+        play.Run(Drag("teammate1", second, new Vector2(6, 0)));
+        Assert.Equal(2, Markers("teammate0").Length);
+        Assert.Equal(2, Markers("teammate1").Length);
+
+        // After the countdown neither player keeps a marker, and none remain in the scene.
+        play.Run("tap PlayButtonCube", "wait 6");
+        Assert.Matches(CountdownToMark, play.output);
+        Assert.Equal(GameState.MarkTaken, play.gameManager.gameState);
+        Assert.Empty(Markers("teammate0"));
+        Assert.Empty(Markers("teammate1"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("playerPath"));
     }
 
     [Fact]
@@ -104,6 +137,24 @@
     }
 
     [Fact]
+    public void ADragAfterTheTutorialLaysALeadAsInAFreshGame()
+    {
+        Play play = new Play("main");
+        play.Run("menu new", "wait 5", "tap InstructionButtonCube");
+        // The same six taps as the tutorial test bring the game back to the decision phase.
+        for (int step = 1; step < 6; step++)
+            play.Run("tap 50 30", "wait 0.5");
+        play.Run("tap 50 30");
+        Assert.Equal(GameState.DecisionForward, play.gameManager.gameState);
+
+        // The lead from the first test gives the same two path points and three markers here.
+        Vector3 start = GameObject.Find("teammate0").transform.position;
+        play.Run(Drag("teammate0", start, new Vector2(-1, 1), new Vector2(-5, 5), new Vector2(-10, 10)));
+        Assert.Equal(2, Play.Find<AflPlayer>("teammate0").playerPath.Count);
+        Assert.Equal(3, Markers("teammate0").Length);
+    }
+
+    [Fact]
     public void ATutorialStepMovesOnByItselfAfterTenSeconds()
     {
         Play play = new Play("main");
